When two fish end up on exactly the same spot, or the school center lands exactly on a net vertex, the separation and net-avoidance pushes divide by a zero distance. The steering becomes NaN, and that NaN is handed straight to the fish's movement. Close neighbours should still get a strong but finite push, in some direction, so fish never end up with an invalid velocity or position.

Separation and AvoidNets both build their push the same way. They take the normalized offset away from the neighbour (or net vertex), multiply it by TooCloseRadius and divide by the measured distance. The only guard is `distance < TooCloseRadius`, which lets a distance of exactly zero through. With two coincident fish, `(center - fishTx.position)` is the zero vector, `.normalized` gives zero, and zero times 5 divided by 0 yields (NaN, NaN, NaN). That NaN is added into `separation`, and averaging and `Vector3.ClampMagnitude` cannot remove it. Update then sums it into `move` and passes it to `f.Move`. The fish's velocity and transform become NaN and the fish is effectively lost. AvoidNets has the same hole when a net vertex sits exactly on `inCenterOfSchool`.

Coincidence is not only theoretical. Cohesion pulls every fish toward one shared point. The school center has its height zeroed, so a net vertex lying on the XZ plane can match it exactly. The fix belongs in the two formulas themselves, because either one alone can poison the move.

I could skip a neighbour whose distance is zero, but then two stacked fish would feel no push from each other at all. That is the case where separation is needed most, and they could stay stacked indefinitely. Instead I floor the distance at a small local constant of 0.01 so the magnitude stays finite. When the offset has no direction, I pick a random heading on the XZ plane using `Random.insideUnitCircle`, which the file already uses at spawn. When a real direction exists, I keep it and only floor the distance. Fish that are merely very close therefore still move apart along the correct line.

Here is an example with the default radius of 5 and MaxSpeed of 4, and a single neighbour at distance 0. Today the adjustment is NaN and so is the final move. With the change, the adjustment has magnitude 5 / 0.01 = 500 in a random XZ direction. It is averaged over one close fish and clamped to exactly 4, a strong, valid push. A neighbour at 0.005 with a real direction used to give 1000 before the clamp and now gives 500. Both clamp to 4, so the visible result is unchanged. Any distance of 0.01 or more computes exactly as before, including the 2.5 → 2 example in the existing comment.

In the rare case that `insideUnitCircle` returns the origin, normalizing gives zero, so that frame gets no push but still a finite value. The next frame retries. A test should place two fish at the same position and a net vertex at the school center. It should then assert that the vectors passed to `Fish.Move` contain no NaN and have a length of at most MaxAccel. A second test should check that fish spaced normally get the same separation as today.

@@ -229,9 +229,22 @@
 
                 if (distanceToFish < TooCloseRadius)
                 {
+                    const float minDistance = 0.01f;
+
+                    Vector3 direction = (center - fishTx.position).normalized;
+                    // Two fish on the same spot have no direction between them, so push along a
+                    // random heading on the XZ plane instead of producing NaN.
+                    if (direction == Vector3.zero)
+                    {
+                        Vector2 randomCircle = Random.insideUnitCircle.normalized;
+                        direction = new Vector3(randomCircle.x, 0f, randomCircle.y);
+                    }
+                    // Flooring the distance keeps the push finite for very close neighbors.
+                    distanceToFish = Mathf.Max(distanceToFish, minDistance);
+
                     // The push grows as fish close in. With a radius of 5, a neighbor at 2.5 gives
                     // a magnitude of 2, and one at the edge gives about 1.
-                    Vector3 adjustment = (center - fishTx.position).normalized * TooCloseRadius / distanceToFish;
+                    Vector3 adjustment = direction * TooCloseRadius / distanceToFish;
                     separation += adjustment;
                     tooCloseFish++;
                 }
@@ -276,9 +289,21 @@
 
                 if (distanceToPoint < TooCloseRadius)
                 {
+                    const float minDistance = 0.01f;
+
+                    Vector3 direction = (inCenterOfSchool - position).normalized;
+                    // A vertex sitting exactly on the school center has no direction away from it,
+                    // so flee along a random heading on the XZ plane instead of producing NaN.
+                    if (direction == Vector3.zero)
+                    {
+                        Vector2 randomCircle = Random.insideUnitCircle.normalized;
+                        direction = new Vector3(randomCircle.x, 0f, randomCircle.y);
+                    }
+                    distanceToPoint = Mathf.Max(distanceToPoint, minDistance);
+
                     // Points away from the net vertex and follows the same TooCloseRadius /
-                    // distance rule as Separation.
-                    Vector3 adjustment = -(position - inCenterOfSchool).normalized * TooCloseRadius / distanceToPoint;
+                    // distance rule as Separation, including the distance floor.
+                    Vector3 adjustment = direction * TooCloseRadius / distanceToPoint;
                     avoidance += adjustment;
                     tooCloseToNetPoints++;
                 }
